Fighters have no way to carry a lasting effect from one turn to the next. Poison, regeneration or a stun would each have to be hand-coded somewhere else. The only "skip your turn" switch is `disabled`, and it is tied to death: only healing clears it. The fighter base should let any fighter hold timed effects that act once at the start of each of its turns. These effects should hurt or heal (healing never above max HP) or cost it the turn, and they should expire by themselves. A fighter that dies should lose its effects.

Today `TurnBase` is the single entry point the battle loop calls on every frame of a fighter's turn. It has two paths. If `disabled` is false it forwards to the virtual `Turn`. Otherwise it sets `turnIsOver` at once. When `turnIsOver` is set, it resets `turnIsOver` and `waited` and advances `Constants.actualTurn`. The only writer of `disabled` in the base class is `checkDead`: death sets it, and being healed above 0 clears it. So the one mechanism for losing a turn is permanent until someone heals the fighter. Nothing else can change a fighter's HP or turns over time.

I want effects that persist across turns, so the fighter needs state that outlives a single turn. I will keep a small class next to `Fighter` that describes one effect. It holds a name, the number of the owner's turns it still lasts, a signed HP change per turn (negative hurts, positive heals) and a flag saying whether it costs the owner the turn. One shape covers poison, regeneration, a stun, or a stunning poison. It avoids an enum with a case per effect that the base class would have to know about. Each fighter gets a public list `statuses` of these, so that UI code or enemy AI can read them.

The main difficulty is that `TurnBase` runs every frame, not once per turn. Running the effects inside the `Turn` path would tick poison sixty times a second. `waited` already exists as a per-turn flag, but subclasses probably use it for their own waiting logic, and I should not borrow it. I will add a private `statusesApplied` flag instead. On the first frame of the turn, when the fighter is not disabled and the flag is still false, the effects run once and the flag is set. The flag is cleared in the same block that already resets `waited` when the turn ends. That keeps the once-per-turn guarantee inside the method that owns the turn's life cycle.

A stun must hold for every frame of the turn, not just the first. So the result of running the effects is stored in a second private flag, `stunnedThisTurn`. The dispatch condition becomes "not disabled and not stunned". Anything else takes the existing branch that sets `turnIsOver`, and the end-of-turn block clears the stun flag along with the rest. I deliberately do not set `disabled` for a stun. Other code probably treats `disabled` or `dead` as "out of the fight", for example when picking targets. A stunned fighter should still be targetable, and it must not need healing to recover.

The per-turn work sits in a private `applyStatuses`. It walks the list in the order the effects were added. For each one it applies the HP change, notes a stun, and counts down `turnsLeft`. After the walk it drops every effect whose count reached zero with `RemoveAll`. A lambda is enough there, since `List<T>.RemoveAll` takes a `Predicate<T>` and needs no new import. I use an index loop that re-reads `statuses.Count` on each pass rather than a foreach. Poison can kill the fighter partway through, and death clears the list. A foreach would then throw on a modified collection, while the index loop simply stops. If the fighter ends up stunned and still alive, `showAction` announces it through `returnName()`. Enemies override that method, so the message carries the same name the game shows elsewhere. Without this, the turn would pass instantly and the player would see nothing happen.

HP changes from effects go through a private `changeHP`. Damage subtracts the full amount and pops it in white, the same colour `attack` uses. Healing is clamped at `maxHP`. Only the amount actually restored pops, in green, so the number shown matches the HP bar. Both paths end in `checkDead`. Poison can kill through the existing death path, with `death()` still running exactly once because of the `!dead` guard there.

Take a fighter with 35 of 40 HP holding a regeneration of +10 for two turns. Today no such thing can exist, so it would sit at 35 until something else touched it. With the new lines, on its first frame of the next turn HP becomes 40, "5" pops in green, `turnsLeft` drops to 1, and `Turn` runs as usual. One turn later it heals 0 and the effect is removed.

Now take a fighter at 5 HP with poison of -8. On the first frame HP becomes -3 and "8" pops. `checkDead` sets `dead` and `disabled`, clears the list and calls `death()`. Back in `TurnBase` the dispatch sees `disabled`, so `turnIsOver` is set, the flags reset and `Constants.actualTurn` advances, just as for any disabled fighter today.

Death has to end all effects. Otherwise a revived fighter would come back still poisoned, or, worse, effects would be frozen on a corpse. Disabled fighters skip `applyStatuses` entirely, so nothing would tick them down. The natural place is the `!dead` branch of `checkDead`, right before `death()`, so that every kind of death clears the list. That includes damage written directly, as the menu code does with `recepient.HP -= value` before its own checks. I will correct the summary above `checkDead` to say so. I will also extend the class summary to mention that lasting effects act on the first frame of a turn and can cost the turn. That way the description of the frame-by-frame contract stays true.

Other code needs a way to apply effects, so I add a public `addStatus` right after `createInstance`. Adding to a dead fighter does nothing, because the effect would never tick while the fighter stays dead. Adding an effect whose name is already present does not stack a second copy. It keeps the longer of the two durations and takes the new per-turn values. Stacked copies of the same poison would multiply damage in a way no caller would expect. A matching `hasStatus` lets AI or UI ask about an effect by name without poking at the list.

Timing needs care. An effect added to a fighter during its own turn, after the first frame, waits until that fighter's next turn. `statusesApplied` is already set by then. That is the sensible reading of "lasts N turns". A one-turn stun placed by an opponent costs exactly the fighter's next turn: `turnsLeft` goes from 1 to 0, the effect is removed, and the turn is skipped.

What stays the same: with an empty list, `applyStatuses` returns false, changes nothing, and the dispatch is exactly the old `!disabled` check. Fighters without effects behave as before, including the order of `turnIsOver`, `waited` and `Constants.actualTurn`. `attack`, `popText`, `showAction` and the constructor are untouched. Existing subclasses and tests keep compiling, since every new member is additive and `TurnBase` keeps its signature.

One subclass interaction still has to be checked. A stunned ally skips `Turn`, just as a disabled one does. If `Ally` resets `isDefending` inside its `Turn`, a defending ally that gets stunned probably keeps its defence through the skipped turn. That is arguably fine for a stun, but someone should confirm it is the intended behaviour.

Tests should pin down several things. Poison applies once per turn no matter how many frames `TurnBase` runs, and lethal poison leads to `dead`, `disabled` and an empty list. Regeneration never pushes HP above `maxHP`. A one-turn stun skips exactly one turn, advances `Constants.actualTurn` once, and leaves `disabled` false. Re-adding an effect of the same name refreshes its duration instead of stacking. Adding effects to a dead fighter has no effect.

@@ -4,8 +4,30 @@
 using TMPro;
 
 /// <summary>
+/// A lasting effect on a fighter. On each of its owner's turns it changes HP by hpPerTurn
+/// (negative hurts, positive heals) and, if stuns is set, makes the owner lose that turn.
+/// It ends after turnsLeft of the owner's turns.
+/// </summary>
+public class StatusEffect
+{
+    public string name;
+    public int turnsLeft;
+    public int hpPerTurn;
+    public bool stuns;
+
+    public StatusEffect(string name_, int turns_, int hpPerTurn_, bool stuns_)
+    {
+        name = name_;
+        turnsLeft = turns_;
+        hpPerTurn = hpPerTurn_;
+        stuns = stuns_;
+    }
+}
+
+/// <summary>
 /// Base of heroes and enemies. Battle calls TurnBase on every frame of this fighter's turn, and
-/// Turn does the fighter's own part until it sets turnIsOver.
+/// Turn does the fighter's own part until it sets turnIsOver. Lasting effects act once, on the
+/// first frame of the turn, and a stun makes the fighter pass that turn.
 /// </summary>
 public class Fighter
 {
@@ -26,6 +48,10 @@
     public float timer = 0;
     public bool turnIsOver = false;
 
+    public List<StatusEffect> statuses = new List<StatusEffect>();
+    private bool statusesApplied = false;
+    private bool stunnedThisTurn = false;
+
     public GameObject battler;
     public Battle BattleScripts;
 
@@ -51,10 +77,47 @@
         BattleScripts = battle;
     }
 
+    /// <summary>
+    /// Gives this fighter a lasting effect. A dead fighter gets nothing. An effect with the same
+    /// name does not stack: the longer duration and the new per-turn values are kept.
+    /// </summary>
+    public void addStatus(StatusEffect status)
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        StatusEffect existing = statuses.Find(s => s.name == status.name);
+
+        if (existing != null)
+        {
+            existing.turnsLeft = Math.Max(existing.turnsLeft, status.turnsLeft);
+            existing.hpPerTurn = status.hpPerTurn;
+            existing.stuns = status.stuns;
+        }
+        else
+        {
+            statuses.Add(status);
+        }
+    }
+
+    public bool hasStatus(string statusName)
+    {
+        return statuses.Exists(s => s.name == statusName);
+    }
+
     public void TurnBase(List<Fighter> fighters)
     {
-        // A disabled fighter passes its turn at once.
-        if (!disabled)
+        // Lasting effects act once, on the first frame of the turn.
+        if (!disabled && !statusesApplied)
+        {
+            statusesApplied = true;
+            stunnedThisTurn = applyStatuses();
+        }
+
+        // A disabled or stunned fighter passes its turn at once.
+        if (!disabled && !stunnedThisTurn)
         {
             Turn(fighters);
         }
@@ -67,6 +130,8 @@
         {
             turnIsOver = false;
             waited = false;
+            statusesApplied = false;
+            stunnedThisTurn = false;
             Constants.actualTurn++;
         }
     }
@@ -112,8 +177,8 @@
     }
 
     /// <summary>
-    /// death runs once, when HP first falls to 0 or below. A dead fighter healed above 0 is
-    /// enabled again and its sprite shown.
+    /// death runs once, when HP first falls to 0 or below, and ends every lasting effect.
+    /// A dead fighter healed above 0 is enabled again and its sprite shown.
     /// </summary>
     public void checkDead()
     {
@@ -123,6 +188,7 @@
             {
                 dead = true;
                 disabled = true;
+                statuses.Clear();
                 death();
             }
         }
@@ -142,6 +208,62 @@
         battler.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.3f, 0.3f, 1);
     }
 
+    /// <summary>
+    /// Runs every lasting effect once for this turn and drops those that have run out.
+    /// Returns true if one of them stuns the fighter for this turn.
+    /// </summary>
+    private bool applyStatuses()
+    {
+        bool stunned = false;
+
+        // Death clears the list, which ends this loop early.
+        for (int i = 0; i < statuses.Count; i++)
+        {
+            StatusEffect status = statuses[i];
+
+            if (status.hpPerTurn != 0)
+            {
+                changeHP(status.hpPerTurn);
+            }
+
+            if (status.stuns)
+            {
+                stunned = true;
+            }
+
+            status.turnsLeft--;
+        }
+
+        statuses.RemoveAll(s => s.turnsLeft <= 0);
+
+        if (stunned && !dead)
+        {
+            showAction(returnName() + " is stunned");
+        }
+
+        return stunned;
+    }
+
+    /// <summary>
+    /// Healing stops at maxHP and shows only what was restored.
+    /// </summary>
+    private void changeHP(int amount)
+    {
+        if (amount < 0)
+        {
+            HP += amount;
+            popText((-amount).ToString(), Color.white);
+        }
+        else
+        {
+            int healed = Math.Max(0, Math.Min(amount, maxHP - HP));
+            HP += healed;
+            popText(healed.ToString(), Color.green);
+        }
+
+        checkDead();
+    }
+
     public virtual string returnName()
     {
         return name;
